Once the base's hp reaches 0 it keeps reacting as if it were still standing. Every later hit calls the lose panel again, or the challenge-win panel when Challenge exists. It also blinks the sprite, shakes the screen and spawns damage effects and sound again. A repair can heal a fallen base back to 5 while the end panel is already up.

The fall should be final for that run. The killing hit behaves as today. Hits after it do nothing, and so does healing. A new level start still begins from full health.

Today Damage subtracts projectileHarm only while hp is above 0, then clamps anything below 1 to 0 and chooses an ending. If the Challenge object was found in Start, it calls WinCH on PanelCreate; otherwise it calls WalLose, which calls Lose. After that it always runs CommonProperties. The comment above that call even says so: it runs when hp was already 0, so every hit still blinks, shakes the screen and spawns effects. The ending check has the same gap. Once hp sits at 0, the hp < 1 branch is true on every call, so each later projectile triggers the end panel again.

Take hp 2 and a hit of 5. The first hit gives -3, which is clamped to 0. Lose runs and effects play, which is correct. A second hit of 3 leaves hp at 0, because the subtraction is skipped. But hp < 1 still holds, so Lose runs a second time, and CommonProperties fires another blink, shake, damage effect and sound. In a challenge it is probably worse. PanelCreate reads HeroStat.hp to work out the win reward, and that is probably computed and granted once per WinCH call. Projectiles and trooper shells keep arriving after the base falls, so this is the normal case.

Heal has the matching hole. At hp 0, hp < 10 is true, so a heal gives 5. The smoke alpha drops to 0.5, the text shows 5 and the heal effect plays, all while the lose panel is on screen. Repair probably calls Heal without knowing that the base has fallen, so the repair path can bring a dead base back.

The root cause is that the class has no memory of having fallen. hp at 0 is the only signal, and it does not tell apart "the killing hit is landing now" from "the base fell earlier". I want a per-instance flag, isFallen. Start clears it next to the line that sets hp to 10. Damage sets it in the same branch that clamps hp to 0, before choosing WinCH or WalLose. Damage and Heal both return at once when it is set.

I considered using hp == 0 at the top of Damage as the guard instead of a flag. That would be fragile. hp is static and shared, and it is read by other classes. The killing hit needs to run the ending exactly once, even if hp was somehow already 0 when that call arrived. With a flag, the first call that finds hp below 1 always performs the ending and records it. Every later call is then a no-op, whatever hp says. Keeping the existing hp > 0 test around the subtraction costs nothing and skips the subtraction when hp is already 0.

I also considered a narrower fix that only stops the repeated panel call and still lets CommonProperties run on later hits. That leaves a dead base flashing white and shaking the camera under the end panel. The comment in the code shows this was noticed rather than intended. The killing hit still goes through CommonProperties, so the final blink, the full-alpha smoke and the text showing 0 all appear once as they do now. ResetMaterial is still invoked after that hit and restores the default material. Nothing afterwards swaps it back, so the sprite settles correctly.

Under the new lines, the same example gives the following. The first hit of 5 on hp 2 clamps to 0, sets isFallen, calls Lose once and plays the effects. A second hit of 3 returns at the guard: hp stays 0, with no second Lose and no effect or sound objects. A Heal call afterwards also returns at once, so hp stays 0 and no heal effect or sound is spawned. For a live base nothing changes. hp 10 hit for 1 gives 9 with effects, and hp 7 healed gives 12 and then 10, with the smoke stopped.

Start resets both hp and the flag, so reloading a level starts clean. Because the flag is an instance field rather than static, a fresh HeroStat in a new scene begins not fallen, even though the static hp carries over until Start runs. Every existing read of HeroStat.hp still sees the same values it sees today until the base falls, because only the post-fall calls change.

Several comments have to change with this. The comment saying CommonProperties runs even when hp was already 0 becomes false and is rewritten. The class summary gains a sentence saying that the fall is final. The comment on the subtraction stays accurate, because the example of hp 2 hit for 5 clamping to 0 still holds.

A test should pin this down. Knock the base to 0, then damage it again and check two things: hp is still 0, and the lose path ran only once, or WinCH ran once when Challenge is present. Then heal it and check that hp is still 0. A second case should confirm that a normal heal below 10 on a standing base still adds 5. The existing expectations, such as a tutorial challenge run ending with hp equal to 0, are unaffected.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base health: a static hp from 0 to 10, shown in hpText. Damage blinks the sprite and fades in
-/// smoke as hp drops.
+/// smoke as hp drops. Once hp reaches 0 the base has fallen: the end panel is shown once and
+/// further damage and healing are ignored until Start runs again.
 /// </summary>
 public class HeroStat : MonoBehaviour
 {
@@ -22,6 +23,10 @@
     public GameObject HealEffect; // переменная для указания объекта с эффектом лечения
     public GameObject HealSound; // переменная для указания объекта со звуком лечения
     private GameObject challenge; // переменная для указания объекта с именем Challenge
+    /// <summary>
+    /// Set by the hit that brings hp to 0, so the ending runs only once. Cleared in Start.
+    /// </summary>
+    private bool isFallen; // переменная для хранения данных о том, пала ли база
 
     void Start()
     {
@@ -31,6 +36,7 @@
         matBlink = Resources.Load("RocketBlink", typeof(Material)) as Material; //загружаем ссылку на объект с типом Material в программу
         matDefault = spriteRend.material; //устанавливаем дефолтный материал
         hp = 10; // устанавливаем дефолтный 10 уровень хп
+        isFallen = false; // база ещё не пала
         hpText.text = hp.ToString(); //  конвертируем значение
         challenge = GameObject.Find("Challenge"); //ищем объект с именем Challenge
         baseSmoke.Stop(); //останавливаем дым от взрыва
@@ -38,6 +44,11 @@
 
     public void Damage(int projectileHarm) // функция принимает урон projectileHarm
     {
+        // A fallen base ignores further hits: no hp change, no effects and no second end panel.
+        if (isFallen) // если база уже пала
+        {
+            return; // то ничего не делаем
+        }
         // Subtracts only while hp is above 0, then clamps. For example, hp 2 hit for 5 becomes -3
         // and is clamped to 0.
         if (hp > 0) //если хп больше нуля
@@ -47,6 +58,7 @@
         if (hp < 1) //иначе, если хп меньше единицы
         {
             hp = 0; //присваиваем хп значение 0
+            isFallen = true; // запоминаем, что база пала, чтобы панель показывалась один раз
             // Challenge is looked up once in Start, by name, so it must be active then. When it
             // exists, the base falling turns into a challenge win instead of a loss.
             if (challenge) // если есть объект Challenge
@@ -58,8 +70,8 @@
                 WalLose(); // иначе запускаем панель поражения
             }
         }
-        // Runs even when hp was already 0, so every hit still blinks, shakes the screen and spawns
-        // effects.
+        // The killing hit still blinks, shakes the screen and spawns effects; later hits return
+        // above.
         CommonProperties(); //запускаем метод CommonProperties, который отображает все сделанные изменения хп на экране
     }
     public void WalLose() 
@@ -92,6 +104,11 @@
     }
     public void Heal() // функция лечения
     {
+        // A fallen base cannot be repaired: the end panel is already up.
+        if (isFallen) // если база уже пала
+        {
+            return; // то лечение не действует
+        }
         // Heals 5, capped at 10. For example, hp 7 becomes 12, then 10. Smoke stops only when the
         // sum goes past 10, so hp 5 reaches exactly 10 and the smoke keeps playing at alpha 0.
         if (hp < 10) // если хп меньше стандартного значения
